Terms come back from AllTermsConfigs and GetTermsConfigsAsync in whatever order the cache's hash table holds them, so the order in which the console content service lists them is lost on every refresh. Anything that presents terms or walks them one by one gets a sequence nobody chose, and it can shift when an id changes. Both members should return terms in the service's order, and a per-type result should keep that order among the terms of its type. Lookup by id, refresh, Clear and the handling of duplicate ids should behave as they do now.

The cache is a ConcurrentDictionary from numeric id to TermsConfig. A refresh awaits GetTermsInfoAsync, turns the result into a dictionary with ToDictionary and copies that into a new ConcurrentDictionary. AllTermsConfigs then returns Values.ToArray(), and GetTermsConfigsAsync filters the same Values by TermsType. Every id and every object survives the trip, but the sequence the service sent does not, because a ConcurrentDictionary makes no promise about enumeration order and in practice walks its buckets.

A small example shows it. Suppose the service lists three terms of type PcPackageGame with ids 40, 3 and 12. With the thirty-one buckets a small ConcurrentDictionary normally starts with, 40 lands in bucket 9, 3 in bucket 3 and 12 in bucket 12, so Values most likely yields 3, 40, 12. That is neither the service's order nor ascending id order. Give the first entry the id 45 instead and it lands in bucket 14, so it moves to the end, although its place in the service's list has not changed.

This matters because terms are content that people read and agree to, and whoever maintains the list on the console side probably arranges it on purpose. I know that PcPackageGameTermsConsentValidator awaits GetTermsConfigsAsync with TermsType.PcPackageGame. It may only check consent and not care about sequence, but any code that shows the terms or stops at the first one does care, and today it has no way to recover the order from what it receives.

The narrowest fix would be to sort the output, for instance by Id. I reject that because it trades one order nobody chose for another: 40, 3, 12 would become 3, 12, 40. I have no evidence of a separate position field on TermsConfig either, and guessing at one would be worse. The only order I can rely on is the one in which the entries arrive, so the cache has to remember it.

I could keep a second field with the ordered array beside the dictionary, but then a refresh or a Clear would have to replace two references, and a reader could catch a new array with an old dictionary. The code already relies on swapping one volatile reference whole, and I want to keep that property. So I put the array and the id index into one small immutable private class, TermsSnapshot, and let _termsConfigs hold a reference to it. A reader that takes the reference once gets an order and an index built from the same response.

The concurrent collection has no work left to do in that arrangement. Its strength is safe modification by several threads, while this cache is replaced rather than changed in place, as the comment on the field already says. A plain Dictionary that is filled in a constructor and never written again is safe for any number of simultaneous readers, and the volatile write that publishes the snapshot ensures they see it fully built. That lets the Concurrent import go as well.

Inside the snapshot, the constructor copies the response with ToArray and builds the index from that array with ToDictionary. IsEmpty looks at the array length, so the check that decides whether GetTermsConfigsAsync refreshes keeps its meaning. TryGetValue forwards to the index and keeps the signature the ConcurrentDictionary offered, so a lookup by id needs no other form. ForType filters the array with Where, which preserves sequence. I considered grouping by type up front, but a terms list is probably short and a linear filter is what happens already.

With the new lines the example comes out as the service sent it: AllTermsConfigs gives 40, 3, 12, and so does GetTermsConfigsAsync for PcPackageGame. If a term with id 7 and another type sits between 40 and 3, AllTermsConfigs gives 40, 7, 3, 12, while the PcPackageGame result is still 40, 3, 12. Asking the snapshot for id 3 finds the same object as before.

Failure behaviour needs care, because the new constructor runs inside the refresh. A duplicate id makes ToDictionary throw today, and the existing comment says the catch logs it and the old cache stays. The constructor throws in the same case, before anything is assigned to _termsConfigs, so the previous snapshot survives. I keep that rather than picking a winner among duplicates, since which entry is right is a question about the content, not about order. A null response also still throws, from ToArray instead of ToDictionary.

Clear still bumps _clearVersion first and then drops the terms, now by pointing at a shared Empty snapshot, which is safe to share because nothing can change it. The refresh compares the version right before it publishes, exactly as it does now, including the narrow gap between that comparison and the assignment. I leave that gap alone because it is a separate matter from ordering. AllTermsConfigs hands out a fresh array today, so the snapshot's ToArray clones its own; otherwise a caller that cast the collection back to an array could reorder the cache for everyone.

A test should feed a fake content service ids that are not in ascending order, such as 40, 7, 3 and 12 with mixed types, and assert the exact sequence from both members, not just the set of ids. Further cases should check that a second refresh with the list rearranged yields the new arrangement, that a response with a duplicate id leaves the earlier terms and their order intact, and that Clear empties the collection. One more should alter an array obtained from AllTermsConfigs and confirm that the next read is unaffected. The constructor's parameters do not change, so the place in AppBootstrapper that builds the manager needs nothing.

@@ -1,14 +1,13 @@
 /*
  * Caches the platform's terms configurations by numeric id and refreshes them from the console
- * content service. Readers see a dictionary that each refresh or clear replaces whole, never
- * edited in place. Only one refresh runs at a time, and a refresh that overlaps a Clear discards
- * its result.
+ * content service, keeping the order in which the service lists them. Readers see a snapshot that
+ * each refresh or clear replaces whole, never edited in place. Only one refresh runs at a time,
+ * and a refresh that overlaps a Clear discards its result.
  */
 using Formula.Services.Platform.Data;
 using Formula.Services.Platform.Data.Contents;
 using System;
 using Formula.Services.Log.Handlers;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -30,9 +29,9 @@
 
         /// <summary>
         /// Replaced rather than changed in place; volatile so that readers see the latest
-        /// dictionary reference.
+        /// snapshot reference.
         /// </summary>
-        private volatile ConcurrentDictionary<long, TermsConfig> _termsConfigs;
+        private volatile TermsSnapshot _termsConfigs;
 
         private volatile bool _isUpdating;
 
@@ -48,10 +47,13 @@
             _updateLock = new object();
             _appServiceContainer = appServiceContainer;
             _logHandler = logHandler;
-            _termsConfigs = new ConcurrentDictionary<long, TermsConfig>();
+            _termsConfigs = TermsSnapshot.Empty;
         }
 
-        public IReadOnlyCollection<TermsConfig> AllTermsConfigs => _termsConfigs.Values.ToArray();
+        /// <summary>
+        /// All cached terms, in the order in which the content service lists them.
+        /// </summary>
+        public IReadOnlyCollection<TermsConfig> AllTermsConfigs => _termsConfigs.ToArray();
 
         /// <summary>
         /// The cache is keyed by the numeric id the terms come with.
@@ -65,7 +67,7 @@
             // call returns at once and the filter below may still see an empty cache.
             if (_termsConfigs.IsEmpty)
                 await UpdateConfigAsync();
-            return _termsConfigs.Values.Where(x => x.TermsType == termsType).ToArray();
+            return _termsConfigs.ForType(termsType);
         }
 
         public async Task UpdateConfigAsync()
@@ -82,10 +84,10 @@
             {
                 var clearVersion = Volatile.Read(ref _clearVersion);
                 var termsConfigs = await _appServiceContainer.Value.PurpleConsoleContentService.GetTermsInfoAsync();
-                // ToDictionary throws on a duplicate id; the catch then logs the error and the old
-                // cache stays.
+                // The snapshot throws on a duplicate id; the catch then logs the error and the old
+                // snapshot stays.
                 if (clearVersion == Volatile.Read(ref _clearVersion))
-                    _termsConfigs = new ConcurrentDictionary<long, TermsConfig>(termsConfigs.ToDictionary(x => x.Id));
+                    _termsConfigs = new TermsSnapshot(termsConfigs);
             }
             catch (Exception e)
             {
@@ -101,7 +103,42 @@
         public void Clear()
         {
             Interlocked.Increment(ref _clearVersion);
-            _termsConfigs = new ConcurrentDictionary<long, TermsConfig>();
+            _termsConfigs = TermsSnapshot.Empty;
+        }
+
+        /// <summary>
+        /// The terms of one response: the service's order and an index by id, built together and
+        /// never changed afterwards, so any number of readers can share it without a lock.
+        /// </summary>
+        private sealed class TermsSnapshot
+        {
+            public static readonly TermsSnapshot Empty = new TermsSnapshot(Array.Empty<TermsConfig>());
+
+            private readonly TermsConfig[] _ordered;
+
+            private readonly Dictionary<long, TermsConfig> _byId;
+
+            public TermsSnapshot(IEnumerable<TermsConfig> termsConfigs)
+            {
+                _ordered = termsConfigs.ToArray();
+                // Throws on a duplicate id.
+                _byId = _ordered.ToDictionary(x => x.Id);
+            }
+
+            public bool IsEmpty => _ordered.Length == 0;
+
+            public bool TryGetValue(long id, out TermsConfig termsConfig) => _byId.TryGetValue(id, out termsConfig);
+
+            /// <summary>
+            /// Returns a copy, so that a caller cannot reorder the snapshot.
+            /// </summary>
+            public TermsConfig[] ToArray() => (TermsConfig[])_ordered.Clone();
+
+            /// <summary>
+            /// The terms of one type, still in the service's order.
+            /// </summary>
+            public TermsConfig[] ForType(TermsType termsType) =>
+                _ordered.Where(x => x.TermsType == termsType).ToArray();
         }
     }
 }
